A view model that sets up a child through InitializeChild gives it the Founder it holds at that moment and nothing afterwards. If the parent's own Founder is assigned, replaced or cleared later, the child keeps the old link, or none, and goes on working against the wrong form.

Children set up this way should keep in step with their parent's Founder, at every level below it, with their usual change hook and notification. A child since given another Parent or a different Founder must be left alone. Parents must not keep discarded children alive.

InitializeChild does two assignments: child.Parent becomes this, and child.Founder becomes whatever this.Founder is at that instant. The second is a copy of a reference, not a link. Nothing in the base class remembers that the child was set up, so when the parent's Founder setter runs later it assigns its field, calls OnFounderChanged, raises its own notification and stops there. The child's Parent still points at the right object while its Founder points at the form that object used to belong to.

The setter itself admits that Founder can change, since it compares, calls a hook and notifies. A subclass can override OnFounderChanged and hand the link down again by hand, and LayoutEditorLayoutTabViewModel does override that hook, though what it does there I would still have to check. Leaving the job to each subclass means every parent must remember it, and the base hook is empty, so forgetting it fails silently.

Two small cases show the problem. Take a parent whose Founder is form A and which calls InitializeChild on a child: the child's Founder is A. Now assign form B to the parent. Under the present code the parent reports B and the child still reports A, with no hook and no notification on the child. Under the new code the child's setter runs as well, so the child reports B, its OnFounderChanged runs, and it raises PropertyChanged for Founder.

The second case is about order. A parent with a null Founder sets up a child, and only then receives form A. Today the child was assigned null, which is what it already held, so nothing happened, and it stays null after the parent gets A. That matters because the date text box converters read Founder.Era through a child, and a null Founder there is probably a failure, not a blank. With the new behaviour the child holds null, which equals the parent's previous Founder, so it receives A.

The natural place for this is the base class, because both the handing over and the change detection already live here. The parent keeps a private list, _followers, of the children InitializeChild has set up, and its Founder setter walks that list. FormChildViewModel extends InitializeChild and calls the base version, so children set up through it are covered without any work there. An override that skipped the base call would simply keep today's behaviour.

I consider having the child subscribe to its parent's PropertyChanged instead. That makes the parent's event hold every child strongly, so items dropped from a form's list would live as long as the parent does, unless somebody unsubscribes them. It would also mix this internal duty with the view's own subscriptions and make the order depend on who subscribed first. Calling InitializeChild again for every child is no better, since overrides pass on further state there, and repeating that could overwrite something set since.

Holding the children weakly answers the lifetime concern. A WeakReference lets a discarded child be collected, and the empty entry is dropped the next time a child is added or removed. The price is a walk over the list on each InitializeChild, so setting up many children under one parent costs quadratic time in their number. For items in a form pane that is probably negligible, and it buys both the cleanup and a single entry per child when the same child is set up twice.

Order inside the Founder setter needs care. The field is still assigned first, so an override of OnFounderChanged reads the new value. The children come after that hook, because an override may set up or replace children, and those already holding the new Founder are then skipped instead of being notified twice. The children come before the parent's own notification, so a subscriber that reacts to the parent and looks at one of its following children finds the two agreeing.

I do not want to overrule a deliberate assignment. Founder has a public setter, so somebody may give a child a different Founder after it was set up, and today that choice stands. The setter therefore remembers the Founder the parent held before and passes the new one only to children still holding that same one. With a parent on A, one child on A and another on C, moving the parent to B takes the first child to B and leaves the second on C.

Parent is also publicly settable, and FormEditViewModel assigns Parent and Founder directly on a child. A child that gets a different Parent should no longer listen to the one it leaves, so the Parent setter takes it off the former parent's list when that former parent is of this base type. Parent is typed as object, hence the cast with as: any other kind of object has no list to leave. The reference comparison in that setter and the notification after it are untouched.

In InitializeChild the child joins the list before its Parent is assigned. If a subscriber to the Parent notification moves the child elsewhere straight away, the Parent setter then finds an entry to remove; registering afterwards would leave a stale one behind. The existing guarantee that Parent is set before Founder still holds, so a child's hook can rely on Parent as before.

Reentrancy is the other trap. A child's hook or subscriber may set up, move or drop children of the same parent while the loop runs, and changing a List during foreach throws. The loop therefore runs over an array copy and checks again that each child still has this object as its Parent. It passes the parent's current field and not the value of the outer call, so if OnFounderChanged itself assigns yet another Founder, the children end up on the final one. Even a circular parent chain ends, because an object that has already moved on no longer holds the previous value.

Clearing goes down the tree too. When a parent's Founder becomes null, following children become null as well, whereas today they keep the old form and hold it in memory. I think that is the consistent meaning, but it means a child's OnFounderChanged override can now run because of its parent, possibly with null. Overrides that read Founder without a check need a look, and the comment on the hook should say that it also fires when following, and that the object's own children have not yet been brought up to date at that point.

Tests should pin the A to B case with one hook call and one notification on the child, the late assignment from null, and a grandchild receiving the change through its own parent. They should also pin the exceptions: a child given another Parent stays as it is, and so does a child given a different Founder. Setting up the same child twice must still give one notification, and the child must already hold the new Founder when the parent's notification arrives. A collection test with a weak reference to a dropped child would guard the lifetime promise, though it has to be written carefully so that no local keeps the child alive.

@@ -2,9 +2,13 @@
  * Base view model for items in a form pane's list. It holds a link to the owning FormEditViewModel
  * (Founder), an untyped Parent and a DisplayName, and each raises PropertyChanged only when its
  * value changes. InitializeChild lets a parent hand its Parent and Founder links to a child, and
- * subclasses extend it to pass on more state. Event arguments are created once per property in
+ * subclasses extend it to pass on more state. A child set up that way goes on following its parent:
+ * when the parent's Founder changes, the child's changes with it, unless the child has been given
+ * another Parent or a different Founder since. Event arguments are created once per property in
  * static fields and reused on every notification.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Unity;
@@ -26,6 +30,12 @@
         private object _parent;
         private string _displayName;
         /// <summary>
+        /// The children set up by InitializeChild, which follow this object's Founder. They are held
+        /// weakly, so a child that has been dropped from its list can still be collected while its
+        /// parent lives on.
+        /// </summary>
+        private readonly List<WeakReference> _followers = new List<WeakReference>();
+        /// <summary>
         /// This is resolved once, when the type is first initialized, so Slf.ILogger must be
         /// registered in UnitySingleton.Container before any FormEditChildViewModel is used. A
         /// failed resolve surfaces as a TypeInitializationException.
@@ -63,10 +73,17 @@
             {
                 if (this._founder != value)
                 {
+                    FormEditViewModel previous = this._founder;
+
                     // The field is assigned before OnFounderChanged runs, so an override that
                     // reads Founder sees the new value.
                     this._founder = value;
                     OnFounderChanged();
+
+                    // The children come after OnFounderChanged, because an override may set up or
+                    // replace children itself. They come before the notification, so a subscriber
+                    // finds this object and its followers in agreement.
+                    UpdateFollowers(previous);
                     NotifyPropertyChanged(_founderChangeArgs);
                 }
             }
@@ -87,7 +104,16 @@
                 // instance still counts as a change and raises a notification.
                 if (this._parent != value)
                 {
+                    FormEditChildViewModel former = this._parent as FormEditChildViewModel;
                     this._parent = value;
+
+                    // A child that moves away stops following the Founder of the Parent it leaves.
+                    // A Parent of any other type keeps no followers.
+                    if (former != null)
+                    {
+                        former.RemoveFollower(this);
+                    }
+
                     NotifyPropertyChanged(_parentChangeArgs);
                 }
             }
@@ -115,6 +141,8 @@
 
         /// <summary>
         /// Founderが変更されたときに呼ばれるメソッド
+        /// 親要素のFounderの変更に追従したときにも呼ばれる
+        /// この時点では、自身の子要素のFounderはまだ更新されていない
         /// </summary>
         protected virtual void OnFounderChanged()
         {
@@ -126,6 +154,10 @@
         /// <param name="child"></param>
         protected virtual void InitializeChild(FormEditChildViewModel child)
         {
+            // The child is registered before Parent is set. If a subscriber moves it on to another
+            // Parent at once, the Parent setter then finds the entry and removes it.
+            AddFollower(child);
+
             // Parent is set before Founder, so a child's OnFounderChanged override can already
             // rely on Parent.
             child.Parent = this;
@@ -134,6 +166,65 @@
 
         #endregion プロパティ
 
+        #region 子要素のFounder追従
+
+        /// <summary>
+        /// 子要素をFounderの追従対象に加える
+        /// </summary>
+        /// <param name="child">追従させる子要素</param>
+        private void AddFollower(FormEditChildViewModel child)
+        {
+            // Removing first keeps a single entry for a child that is set up more than once.
+            RemoveFollower(child);
+            this._followers.Add(new WeakReference(child));
+        }
+
+        /// <summary>
+        /// 子要素をFounderの追従対象から外す
+        /// </summary>
+        /// <param name="child">追従をやめる子要素</param>
+        private void RemoveFollower(FormEditChildViewModel child)
+        {
+            // Entries whose child has been collected are dropped in the same pass, so the list does
+            // not keep growing when children are replaced again and again.
+            for (int i = this._followers.Count - 1; i >= 0; i--)
+            {
+                object target = this._followers[i].Target;
+                if (target == null || ReferenceEquals(target, child))
+                {
+                    this._followers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追従対象の子要素に現在のFounderを反映する
+        /// </summary>
+        /// <param name="previous">変更前のFounder</param>
+        private void UpdateFollowers(FormEditViewModel previous)
+        {
+            // The loop runs over a copy, because a child's OnFounderChanged override or a subscriber
+            // may set up or move children of this object in the meantime.
+            foreach (WeakReference reference in this._followers.ToArray())
+            {
+                FormEditChildViewModel child = reference.Target as FormEditChildViewModel;
+
+                // The child has been collected, or has moved away since the copy was made.
+                if (child == null || !ReferenceEquals(child.Parent, this))
+                {
+                    continue;
+                }
+
+                // A child that holds some other Founder was given it on purpose and keeps it.
+                if (child.Founder == previous)
+                {
+                    child.Founder = this._founder;
+                }
+            }
+        }
+
+        #endregion 子要素のFounder追従
+
         #region INotifyPropertyChanged メンバ
 
         /// <summary>
